Moving the mouse or arrow keys across the emoji picker feels heavier than it should. Every highlight change repaints the whole picker, re-laying out every tab and every emoji in the open group just to move one rounded highlight. Only the cells and tabs whose look actually changed should be redrawn, so hovering stays cheap even on the larger groups.

Today Hover stores the new index, updates the tooltip and cursor, and then calls Invalidate() with no arguments. The whole client area is marked dirty on every move between cells or tabs, whether it comes from the mouse or the keyboard. OnPaint then ignores e.ClipRectangle. It builds one Emoji.Item for each of the six tabs and each emoji in the list, and hands them all to Emoji.Draw with ClientRectangle. On the rich path each text item costs a text format, a text layout and a brush, all created and freed through COM on that one paint. So a one-cell step in the "Caras" tab pays for several dozen layouts.

A hover change only alters two things: the fill of the item that was highlighted and the fill of the one that now is. My plan is to invalidate just those two rectangles, then make OnPaint honour the clip. It adds only items whose rectangle intersects e.ClipRectangle and passes the clip itself to Emoji.Draw as the area. Draw already converts item positions into offsets relative to area. An item that straddles the clip edge is therefore drawn at a negative offset and cut by the target, and the GDI fallback fills only the clip. I also considered caching text formats or layouts across paints, but that means tracking fonts and lifetimes by hand. Skipping items that cannot be seen removes most of the work without adding any native state.

One edge case is the -1 "nothing" value. Control.Invalidate treats an empty rectangle as "the whole control", so the helper that maps a hover code to a rectangle must skip -1 and any out-of-range index rather than pass Rectangle.Empty. Tab codes (-2 and below) map to TabRect(-2 - h), and cell indexes map to Cell(h). Open still calls a full Invalidate(), because switching tabs replaces the entire grid. When both rectangles are invalidated, the clip is probably their bounding box. That is still correct, because every item touching it is redrawn over a freshly cleared background. I also return early on an empty clip so the DC target is never bound to a zero-sized rectangle.

As an example, take cell 34 and pad 6, and Right from cell 13 to 14. The invalidated rectangles are (108, 80, 34, 34) and (142, 80, 34, 34). Their union spans x 108–176 and y 80–114. Cell 12 ends exactly at x 108 and cell 15 starts at 176, and IntersectsWith is strict at the edges, so only cells 13 and 14 become items. Today the same keystroke rebuilds all six tabs and every cell. Moving the pointer from cell 0 onto tab 2 (code -4) invalidates Cell(0) and TabRect(2) only.

A test should check that a paint whose clip covers one cell produces exactly that item. It should also check that hovering a tab and then empty space still repaints that tab, so the highlight is cleared.

@@ -516,11 +516,25 @@
         void Hover(int h)
         {
             if (h == hover) return;
+            int was = hover;
             hover = h;
             // Only tabs get a tooltip; the empty string clears it over cells or empty space.
             tip.SetToolTip(this, h <= -2 ? Names[-2 - h] : "");
             Cursor = h == -1 ? Cursors.Default : Cursors.Hand;
-            Invalidate();
+            // Only the old and the new highlight change, so only their rectangles are repainted
+            // instead of every tab and cell.
+            Repaint(was);
+            Repaint(h);
+        }
+
+        /// <summary>
+        /// Invalidates the tab or cell behind a hover code. -1 and stale indexes are skipped,
+        /// because Invalidate treats an empty rectangle as the whole control.
+        /// </summary>
+        void Repaint(int h)
+        {
+            var r = h <= -2 ? TabRect(-2 - h) : h >= 0 && h < list.Count ? Cell(h) : Rectangle.Empty;
+            if (!r.IsEmpty) Invalidate(r);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); Hover(Hit(e.Location)); }
@@ -584,21 +598,26 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Tabs and cells go into one item list, so a single Draw call, with its GDI fallback,
-            // paints the whole control.
+            // Tabs and cells touching the clip go into one item list, so a single Draw call, with
+            // its GDI fallback, repaints just the invalidated part of the control.
+            var clip = e.ClipRectangle;
+            if (clip.IsEmpty) return;
             var items = new List<Emoji.Item>();
             // Las pestañas con su emoji
             for (int i = 0; i < Tabs.Length; i++)
-                items.Add(new Emoji.Item { Text = Tabs[i], Font = TabFace, Rect = TabRect(i), Center = true,
-                    Fill = i == tab ? U.BrandL : (hover == -2 - i ? U.Line2 : Color.Empty) });
+                if (TabRect(i).IntersectsWith(clip))
+                    items.Add(new Emoji.Item { Text = Tabs[i], Font = TabFace, Rect = TabRect(i), Center = true,
+                        Fill = i == tab ? U.BrandL : (hover == -2 - i ? U.Line2 : Color.Empty) });
             for (int i = 0; i < list.Count; i++)
-                items.Add(new Emoji.Item { Text = list[i], Font = Face, Rect = Cell(i), Center = true,
-                    Fill = i == hover ? U.Line2 : Color.Empty });
+                if (Cell(i).IntersectsWith(clip))
+                    items.Add(new Emoji.Item { Text = list[i], Font = Face, Rect = Cell(i), Center = true,
+                        Fill = i == hover ? U.Line2 : Color.Empty });
             // An empty Recent tab shows a hint instead of the grid.
-            if (list.Count == 0)
+            var hint = new Rectangle(0, pad * 2 + cell, Width, cell * 2);
+            if (list.Count == 0 && hint.IntersectsWith(clip))
                 items.Add(new Emoji.Item { Text = "Aquí aparecerán los que uses", Font = U.Base,
-                    Rect = new Rectangle(0, pad * 2 + cell, Width, cell * 2), Center = true, Color = U.Muted });
-            Emoji.Draw(e.Graphics, ClientRectangle, BackColor, items);
+                    Rect = hint, Center = true, Color = U.Muted });
+            Emoji.Draw(e.Graphics, clip, BackColor, items);
         }
 
         /// <summary>
